The tutorial's script is hard to edit safely. Every sub-key spells out the whole key of the line it belongs to, and every input tag is typed once in the script and again where the button or building gets it. Renaming or renumbering a line, or mistyping one letter, leaves a lesson pointing at nothing, and the compiler says nothing.

We want a lesson's key written once, with its inputs and processes plainly belonging to it, and each tag spelled in one place. The keys, texts and tags the game receives must stay exactly as they are.

The script is a flat table of key and value pairs, and it mixes two kinds of row. Some rows are spoken lines, such as "Tutorial/Chastel/Potion/03" with "Buy it.". Others are instructions for the line above them, such as "Tutorial/Chastel/Potion/03/InputTag/1" with "Tutorial_Buy_Buy". The second kind only makes sense attached to the first, yet nothing in the table ties them together except that someone typed the same prefix twice.

There are 23 of those instruction rows, and each repeats its full parent key. If I renumber "Tutorial/Chastel/Helmet/03" I have to remember the "/InputTag/1" row beneath it. If I forget, the table still compiles and the texts still load. The line would then probably be spoken without asking for its tap, because the step would look for a sub-key that no longer exists under the new name.

The tags have the same weakness in another direction. "Tutorial_Buy_Buy" stands in the potion lesson, in the helmet lesson, and once more in Add where BtnBuy receives it. "Tutorial_Inventory" stands in three rows of the script and on two BtnInventory buttons, one in the town and one in the hunting layout. These strings have to agree letter for letter, and nothing but careful reading makes them agree.

So both halves of the problem are one: names that must match are written out by hand in several places. I want each to have a single spelling. For tags that means ten private constants near the top of the class, used both by the script and by the calls that tag the inputs. For sub-keys it means letting a row say only its own part.

For the sub-keys I choose a small convention inside the existing table: a key that starts with a slash continues the last full key above it. The row under "Tutorial/Chastel/Potion/03" becomes "/InputTag/1" with BuyTag. The spoken lines do not change at all, the script still reads from top to bottom, and a lesson can be renamed by touching one row. None of the present keys starts with a slash, so the convention takes no meaning away from an existing row.

The obvious alternative is a proper type for a line, with a text, a tag, a custom input, a wait and processes as fields. It would be stricter, but every spoken line would have to be rewritten into it, the labels such as "UI/BarEditor" would need a table of their own, and most fields would be empty on most lines. For a script of this size the slash convention gives the same benefit with far less new shape to learn.

Another choice would be to teach Localization.AddTexts about relative keys. I do not want that. It is shared code, and other parts of the program probably hand it their own tables, so a rule that belongs to the tutorial's script should stay here. Instead a private FullKeys turns the script into the plain table first, and Add passes the result on. AddTexts keeps receiving a string[,] with two columns, one row for each row of the script and in the same order.

FullKeys walks the rows and remembers the last key that did not start with a slash. A full key is copied as it is and becomes the remembered one. A slash key is joined to the remembered one and does not replace it. That last point matters, because several lines carry two sub-keys. "Tutorial/Return/02" has a CustomInput and a ProcessCustom, and the second must attach to the line, not to the first sub-key.

Take that lesson as an example. Today the table holds "Tutorial/Return/02/CustomInput" with "UnknownItem" and "Tutorial/Return/02/ProcessCustom" with "OpenItemDetail". With the short form, the remembered key is "Tutorial/Return/02" when "/CustomInput" comes, which gives "Tutorial/Return/02/CustomInput". It is still "Tutorial/Return/02" when "/ProcessCustom" comes, which gives "Tutorial/Return/02/ProcessCustom". The keys and values are the same as today's.

Some tag values carry more than the tag. The row for "Tutorial/Hunting/Intro/04" holds "Tutorial_Inventory,true,Inventory", and the one for "Tutorial/Return/01" ends in "HuntingBag" instead. I keep those endings in the row, as InventoryTag + ",true,Inventory", since they belong to that lesson and not to the button. The sum is a constant expression and yields exactly today's string. CustomInput names such as "Inventory_Item" and process names such as "CheckWeapon" stay literals, because none of them is set on an input in these places.

The one edge the convention opens is a slash key with no full key before it. The remembered key is then null, and the row would keep its bare slash key. The table begins with "Button/Next", so this cannot happen today. The other risk is inserting a new spoken line between a line and its sub-keys, which moves the sub-keys to the new line. Reading the rows in order makes that visible, and the comment on the table states the rule.

The comparison for the slash should be ordinal. A culture-aware StartsWith on a single punctuation character would most likely behave the same, but keys are identifiers and not prose, and there is no reason to let the machine's language take part in it.

Nothing changes for callers. The managers' setup calls Tutorial.Add(root), the town calls AddTownButtons and the hunting layout calls AddHuntingButtons, and all three keep their signatures and give the inputs the same tag values. The constants stay private, since no caller needs them. The tag strings themselves must not change in any case, because Unity only accepts tags that the project defines, and that list is kept elsewhere.

What a test should pin down is the expanded table: that it has as many rows as the script, that no key in it starts with a slash, and that a line with two sub-keys, such as "Tutorial/Chastel/Inventory/Knife/01", gets both directly beneath itself. It is also worth comparing the whole set of keys and values with today's once, since equality there is the entire promise. Playing the lessons through then only confirms that each highlighted button still answers to its tag.

@@ -20,6 +20,21 @@
 	{
 		public const string DialogType = "Tutorial";
 
+		// The tags of the inputs to tap: the script names them, and the inputs of the game's UI
+		// carry them.
+		const string InventoryTag = "Tutorial_Inventory";
+		const string InventoryCloseTag = "Tutorial_Inv_Close";
+		const string IdentifyTag = "Tutorial_Inv_Identify";
+		const string EquipTag = "Tutorial_Equip";
+		const string PotionTag = "Tutorial_Potion";
+		const string EquipmentsTag = "Tutorial_Equipments";
+		const string BuyTag = "Tutorial_Buy_Buy";
+		const string ShopCloseTag = "Tutorial_Shop_Close";
+		const string SinkRuinsTag = "Tutorial_SinkRuins";
+		const string AutoPlayTag = "Tutorial_AutoPlay";
+
+		// The labels and the script. A key that starts with a slash is a sub-key of the last full
+		// key above it: keep the sub-keys of a line right under that line.
 		static readonly string[,] sEnglish =
 		{
 			{ "Button/Next", "Next" },
@@ -28,58 +43,58 @@
 			{ "Tutorial/Chastel/Intro/01", "Welcome to Chastel, adventurer. I am Tyler." },
 			{ "Tutorial/Chastel/Intro/02", "Before you go hunting, let us get you ready." },
 			{ "Tutorial/Chastel/Inventory/01", "Your bag holds what you carry: open it." },
-			{ "Tutorial/Chastel/Inventory/01/InputTag/1", "Tutorial_Inventory,true,Inventory" },
+			{ "/InputTag/1", InventoryTag + ",true,Inventory" },
 			{ "Tutorial/Chastel/Inventory/02", "Keep your weapon in hand." },
-			{ "Tutorial/Chastel/Inventory/02/ProcessCustom", "CheckWeapon" },
+			{ "/ProcessCustom", "CheckWeapon" },
 			{ "Tutorial/Chastel/Inventory/Knife/01", "Here is your sword: look at it." },
-			{ "Tutorial/Chastel/Inventory/Knife/01/CustomInput", "Inventory_Item" },
-			{ "Tutorial/Chastel/Inventory/Knife/01/ProcessCustom", "OpenItemDetail" },
+			{ "/CustomInput", "Inventory_Item" },
+			{ "/ProcessCustom", "OpenItemDetail" },
 			{ "Tutorial/Chastel/Inventory/Knife/02", "Equip it." },
-			{ "Tutorial/Chastel/Inventory/Knife/02/InputTag/1", "Tutorial_Equip" },
-			{ "Tutorial/Chastel/Inventory/Knife/02/ProcessCustom", "EquipItem" },
+			{ "/InputTag/1", EquipTag },
+			{ "/ProcessCustom", "EquipItem" },
 			{ "Tutorial/Chastel/Potion/01", "Potions heal you. The general store sells them." },
-			{ "Tutorial/Chastel/Potion/01/InputTag/1", "Tutorial_Potion" },
+			{ "/InputTag/1", PotionTag },
 			{ "Tutorial/Chastel/Potion/02", "Here is a potion." },
-			{ "Tutorial/Chastel/Potion/02/ProcessCustom", "OpenShopEtc,OpenBuyItem" },
+			{ "/ProcessCustom", "OpenShopEtc,OpenBuyItem" },
 			{ "Tutorial/Chastel/Potion/03", "Buy it." },
-			{ "Tutorial/Chastel/Potion/03/InputTag/1", "Tutorial_Buy_Buy" },
+			{ "/InputTag/1", BuyTag },
 			{ "Tutorial/Chastel/Potion/04", "Close the shop." },
-			{ "Tutorial/Chastel/Potion/04/InputTag/1", "Tutorial_Shop_Close" },
+			{ "/InputTag/1", ShopCloseTag },
 			{ "Tutorial/Chastel/Helmet/01", "A helmet protects your head. The armourer sells one." },
-			{ "Tutorial/Chastel/Helmet/01/InputTag/1", "Tutorial_Equipments" },
+			{ "/InputTag/1", EquipmentsTag },
 			{ "Tutorial/Chastel/Helmet/02", "Here is a helmet." },
-			{ "Tutorial/Chastel/Helmet/02/ProcessCustom", "OpenShopEquipment,OpenBuyItem" },
+			{ "/ProcessCustom", "OpenShopEquipment,OpenBuyItem" },
 			{ "Tutorial/Chastel/Helmet/03", "Buy it." },
-			{ "Tutorial/Chastel/Helmet/03/InputTag/1", "Tutorial_Buy_Buy" },
+			{ "/InputTag/1", BuyTag },
 			{ "Tutorial/Chastel/Helmet/04", "Close the shop: you will wear it." },
-			{ "Tutorial/Chastel/Helmet/04/InputTag/1", "Tutorial_Shop_Close" },
+			{ "/InputTag/1", ShopCloseTag },
 			{ "Tutorial/Chastel/SinkRuins/01", "The Sink Ruins lie below the town: the portal takes you there." },
-			{ "Tutorial/Chastel/SinkRuins/01/InputTag/1", "Tutorial_SinkRuins" },
+			{ "/InputTag/1", SinkRuinsTag },
 			{ "Tutorial/Hunting/Intro/01", "I am Jacob. Monsters live in these ruins." },
 			{ "Tutorial/Hunting/Intro/02", "Walk to the mark." },
-			{ "Tutorial/Hunting/Intro/02/CustomWait", "MoveToTarget" },
+			{ "/CustomWait", "MoveToTarget" },
 			{ "Tutorial/Hunting/Intro/03", "A slime! Let your sword do the work: play auto." },
-			{ "Tutorial/Hunting/Intro/03/InputTag/1", "Tutorial_AutoPlay" },
+			{ "/InputTag/1", AutoPlayTag },
 			{ "Tutorial/Hunting/Intro/04", "When you are hurt, drink a potion from your bag." },
-			{ "Tutorial/Hunting/Intro/04/InputTag/1", "Tutorial_Inventory,true,Inventory" },
+			{ "/InputTag/1", InventoryTag + ",true,Inventory" },
 			{ "Tutorial/Hunting/Potion/01", "Well done: a potion heals you at once." },
 			{ "Tutorial/Hunting/Item/01", "You picked up gear nobody knows yet. The town identifies it." },
 			{ "Tutorial/Return/01", "Welcome back. Let us see what you found." },
-			{ "Tutorial/Return/01/InputTag/1", "Tutorial_Inventory,true,HuntingBag" },
+			{ "/InputTag/1", InventoryTag + ",true,HuntingBag" },
 			{ "Tutorial/Return/02", "This gear is unknown: look at it." },
-			{ "Tutorial/Return/02/CustomInput", "UnknownItem" },
-			{ "Tutorial/Return/02/ProcessCustom", "OpenItemDetail" },
+			{ "/CustomInput", "UnknownItem" },
+			{ "/ProcessCustom", "OpenItemDetail" },
 			{ "Tutorial/Return/03", "Identify it for a little gold." },
-			{ "Tutorial/Return/03/InputTag/1", "Tutorial_Inv_Identify" },
+			{ "/InputTag/1", IdentifyTag },
 			{ "Tutorial/Return/04", "Now close your bag. Good hunting!" },
-			{ "Tutorial/Return/04/InputTag/1", "Tutorial_Inv_Close" },
+			{ "/InputTag/1", InventoryCloseTag },
 			{ "Tutorial/AutoSlot/CloseBarEditor", "The bar holds what auto-play uses. Stop its guide?" },
 			{ "UI/BarEditor", "Bar editor" },
 		};
 
 		public static void Add(GameObject root)
 		{
-			Localization.AddTexts(root, sEnglish);
+			Localization.AddTexts(root, FullKeys(sEnglish));
 
 			TutorialManager tutorial = root.GetComponentInChildren<TutorialManager>();
 			tutorial.stepChastel.tutorialName = "Chastel";
@@ -95,11 +110,11 @@
 			dialogs.dialogPrefabs.Add(NewDialog(tutorial));
 			dialogs.keptDialogTypes.Add(DialogType);
 			// The buttons of the dialogs that the lessons highlight.
-			Input(Dialog(dialogs, ItemDialogs.Inventory), "BtnClose", "Tutorial_Inv_Close");
-			Input(Dialog(dialogs, ItemDialogs.ItemDetail), "BtnEquip", "Tutorial_Equip");
-			Input(Dialog(dialogs, ItemDialogs.ItemDetail), "BtnIdentify", "Tutorial_Inv_Identify");
-			Input(Dialog(dialogs, Shop.BuyItemDialog), "BtnBuy", "Tutorial_Buy_Buy");
-			Input(Dialog(dialogs, Shop.ShopDialog), "BtnClose", "Tutorial_Shop_Close");
+			Input(Dialog(dialogs, ItemDialogs.Inventory), "BtnClose", InventoryCloseTag);
+			Input(Dialog(dialogs, ItemDialogs.ItemDetail), "BtnEquip", EquipTag);
+			Input(Dialog(dialogs, ItemDialogs.ItemDetail), "BtnIdentify", IdentifyTag);
+			Input(Dialog(dialogs, Shop.BuyItemDialog), "BtnBuy", BuyTag);
+			Input(Dialog(dialogs, Shop.ShopDialog), "BtnClose", ShopCloseTag);
 
 			// The town's shops of the lessons: the general store sells the items of the default
 			// shop (the potion among them), the armourer the helmet; the editor's validation
@@ -125,12 +140,12 @@
 		/// </summary>
 		public static void AddTownButtons(GameObject layout)
 		{
-			Input(layout, "BtnInventory", "Tutorial_Inventory");
-			Structure(layout, "GeneralStore", StructureType.Shop_Etc, "Tutorial_Potion");
-			Structure(layout, "Armourer", StructureType.Shop_Equipment, "Tutorial_Equipments");
+			Input(layout, "BtnInventory", InventoryTag);
+			Structure(layout, "GeneralStore", StructureType.Shop_Etc, PotionTag);
+			Structure(layout, "Armourer", StructureType.Shop_Equipment, EquipmentsTag);
 			UIScene sinkRuins = Child(layout, "SceneSinkRuins").AddComponent<UIScene>();
 			Set(sinkRuins, "_scene", TORRILIO.SceneManager.instance.GetTemplate(new System.Guid(DungeonOffice.SinkRuinsId)));
-			Input(Button(sinkRuins.gameObject, "BtnSinkRuins", sinkRuins, "PortalToSceneGroup").gameObject, "Tutorial_SinkRuins");
+			Input(Button(sinkRuins.gameObject, "BtnSinkRuins", sinkRuins, "PortalToSceneGroup").gameObject, SinkRuinsTag);
 		}
 
 		/// <summary>
@@ -139,8 +154,8 @@
 		/// </summary>
 		public static void AddHuntingButtons(GameObject layout)
 		{
-			Input(layout, "BtnAuto", "Tutorial_AutoPlay");
-			Input(layout, "BtnInventory", "Tutorial_Inventory");
+			Input(layout, "BtnAuto", AutoPlayTag);
+			Input(layout, "BtnInventory", InventoryTag);
 			GameObject barEditor = Child(layout, "BarEditor");
 			DataToggler shown = barEditor.AddComponent<DataToggler>();
 			shown.dataContainer = TORRILIO.DataProxy.instance;
@@ -191,6 +206,27 @@
 			structure.dialogType = Shop.ShopDialog;
 			structure.gameObject.AddComponent<Button>().onClick.AddPersistentListener(structure, "OnClickStructure");
 			Input(structure.gameObject, tag);
+		}
+
+		/// <summary>
+		/// The texts under their full keys, in the same order: a key that starts with a slash is
+		/// joined to the last full key above it.
+		/// </summary>
+		static string[,] FullKeys(string[,] texts)
+		{
+			string[,] full = new string[texts.GetLength(0), 2];
+			string line = null;
+			for (int i = 0; i < texts.GetLength(0); i++)
+			{
+				string key = texts[i, 0];
+				if (key.StartsWith("/", System.StringComparison.Ordinal))
+					key = line + key;
+				else
+					line = key;
+				full[i, 0] = key;
+				full[i, 1] = texts[i, 1];
+			}
+			return full;
 		}
 
 		static GameObject Dialog(DialogManager dialogs, string type)
